The moderation card always renders its up- and down-vote row. Some listings have no use for vote counts, for example entries that were never public and always show 0 and 0. For those the row is only noise and takes up space on every card. A host cannot turn the row off today. It should be able to hide the vote row for a given card. The thumbnail, avatar, error badge and media info line must stay as they are. Existing hosts that never ask for this must get exactly the same card as now.

The card is built by hand in BuildRenderTree. It draws an outer div with the card classes, then the background div whose inline style comes from GetThumbnailBackground. Inside the background sit the optional error badge and the avatar. After the background comes a "\n    " whitespace markup at sequence 23. Then comes the div with class "info", which holds a "flex" div with two "stat" blocks: one for the thumb_up icon and Item.VotesUp, one for the thumb_down icon and Item.VotesDown. Another "\n    " whitespace follows at sequence 47. Last comes the "p-8 flex" footer with the media info text. Nothing around the info block is conditional, so every card carries the vote row whatever the host wants.

The cause is simple. The component's only parameter is Item, and everything it draws comes straight from that entry. The error badge is the one piece that can disappear, and it depends on Item.Error being non-blank, not on any choice by the host. Nothing lets the host ask for a card without vote counts.

I want a display option next to Item: a bool parameter, ShowVotes, that defaults to true. Because of the default, the current host keeps today's output without changes. PostModerationGrid opens the card with OpenComponent<PostModerationItem>(28) and probably sets only Item, so it keeps getting the full card. Only a host that sets ShowVotes to false sees a difference. The parameter is not EditorRequired, since leaving it out is the normal case.

Another option is to hide the row automatically when VotesUp and VotesDown are both zero. I reject that. It changes output for existing callers, and a real zero can be useful information on a published post. A third option is toggling a CSS class and letting the isolated stylesheet hide the row. That needs a stylesheet rule outside this file. It would still put the nodes in the tree, and screen readers might still announce "thumb_up" and "thumb_down". Leaving the subtree out of the render tree is cleaner and stays inside this component.

So the info block, from OpenElement(24, "div") down to the whitespace markup at 47, goes inside an if (ShowVotes) block. Every line keeps its sequence number. Blazor's diffing compares frames by sequence, so fixed numbers inside a conditional region are exactly what it expects. When the flag flips between renders, the diff sees frames 24 to 47 appear or disappear as a group. It does not confuse them with the footer frames that start at 48. The code inside the block gets one more tab of indentation to match the file's style. The existing comment about vote counts rendering beside their icon spans moves with it and is still true.

The whitespace markup at 23 stays outside the condition. It separates the background div from whatever follows, and with the row hidden the next element is the footer, so the separator is still useful. The whitespace at 47 belongs to the vote row and sits between the info div and the footer, so it goes inside the block. With the row hidden there is then one separator between background and footer, not two. The whitespace is cosmetic in the DOM either way, but the output stays tidy.

The scope attribute needs no extra care. The hidden elements carry ScopeAttribute through AddAttribute and inside their markup strings, and they simply are not emitted. The elements that remain keep their attributes as before, so the isolated CSS still matches them. Styles aimed at ".info" have nothing to apply to, and the card gets shorter. Whether a grid that mixes tall and short cards looks right depends on the grid's own CSS, which probably uses a fixed row layout. I still have to check that if a host ever mixes both kinds in one grid. A host that sets the flag for the whole listing avoids the question.

Take an entry with VotesUp 0, VotesDown 0, no Error, and ShowVotes not set. Today the card renders the background div with the avatar, then the "info" div containing two "stat" divs whose title spans read "0" and "0", then the footer with the media info text. With the parameter in place and left at its default of true, the output is identical frame for frame.

Now take the same entry with VotesUp 12 and VotesDown 3, rendered with ShowVotes set to false. Today no such option exists, and the card shows "12" and "3" under the thumb icons. With the change, the background div is followed by the "\n    " whitespace at 23 and then directly by the "p-8 flex" div with the media info span. No "info" div, "flex" div or "stat" divs are emitted, and neither are the thumb_up and thumb_down markup spans. If Error holds text, the error badge still appears inside the background, because that condition is untouched.

Besides the parameter and the conditional block, the header comment needs a fix. It lists the vote counts as a fixed part of the card and says all data comes from Item. The counts still come from Item, but the card should now say the host can hide the row through ShowVotes, so a reader of the header does not assume the row is always present. The new parameter gets an XML summary in the same style as Item's. It states the default and when a host would turn it off.

A test should render the component twice with the same Item. With ShowVotes left unset, it should confirm that an element with class "info" exists and that the two "title" spans carry the VotesUp and VotesDown values. With ShowVotes false, it should confirm that neither "info" nor "stat" elements exist, while the "media-info-title" span and the avatar component are still present. A third case should give Item a non-blank Error with ShowVotes false and check that the badge with class "b-box-details_top-left" still renders. That pins down that the flag affects only the vote row. A re-render that flips the flag from true to false on the same instance should remove the row cleanly, which exercises the fixed sequence numbers.

@@ -1,7 +1,8 @@
 /*
  * Renders one post moderation entry as a card. The card shows a thumbnail background with the
- * author's avatar overlaid, an optional error badge, up- and down-vote counts, and a media info
- * line. All data comes from the Item parameter. The card adds no click handling of its own,
+ * author's avatar overlaid, an optional error badge, up- and down-vote counts that the host can
+ * hide through ShowVotes, and a media info line. All data comes from the Item parameter. The card
+ * adds no click handling of its own,
  * because PostModerationGrid wraps each card in a link. The scope attribute appears both through
  * AddAttribute and inside the static markup strings, so every element matches the component's
  * isolated CSS.
@@ -25,6 +26,12 @@
 	/// rendering dereferences it.
 	/// </summary>
 	[Parameter][EditorRequired] public PostModeration Item { get; set; } = null!;
+
+	/// <summary>
+	/// Whether the up- and down-vote row is rendered. Defaults to true, so hosts that do not set it
+	/// keep the full card. Set it to false where the counts carry no meaning for the listing.
+	/// </summary>
+	[Parameter] public bool ShowVotes { get; set; } = true;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -71,40 +78,45 @@
 		builder.CloseElement();
 		builder.AddMarkupContent(23, "\n    ");
 
-		builder.OpenElement(24, "div");
-		builder.AddAttribute(25, "class", "info");
-		builder.AddAttribute(26, ScopeAttribute);
-		builder.OpenElement(27, "div");
-		builder.AddAttribute(28, "class", "flex");
-		builder.AddAttribute(29, ScopeAttribute);
+		// The vote row is optional. When it is hidden, the thumbnail block is followed directly by
+		// the media info line. The sequence numbers stay fixed so toggling diffs cleanly.
+		if (ShowVotes)
+		{
+			builder.OpenElement(24, "div");
+			builder.AddAttribute(25, "class", "info");
+			builder.AddAttribute(26, ScopeAttribute);
+			builder.OpenElement(27, "div");
+			builder.AddAttribute(28, "class", "flex");
+			builder.AddAttribute(29, ScopeAttribute);
 
-		builder.OpenElement(30, "div");
-		builder.AddAttribute(31, "class", "stat");
-		builder.AddAttribute(32, ScopeAttribute);
-		builder.AddMarkupContent(33, "<span class=\"icon material-icons\" translate=\"no\" b-8ge1v3e6in>thumb_up</span>\n                ");
-		builder.OpenElement(34, "span");
-		builder.AddAttribute(35, "class", "title b-text-secondary");
-		builder.AddAttribute(36, ScopeAttribute);
-		// Each vote count renders as text beside its icon span.
-		builder.AddContent(37, Item.VotesUp);
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.AddMarkupContent(38, "\n            ");
+			builder.OpenElement(30, "div");
+			builder.AddAttribute(31, "class", "stat");
+			builder.AddAttribute(32, ScopeAttribute);
+			builder.AddMarkupContent(33, "<span class=\"icon material-icons\" translate=\"no\" b-8ge1v3e6in>thumb_up</span>\n                ");
+			builder.OpenElement(34, "span");
+			builder.AddAttribute(35, "class", "title b-text-secondary");
+			builder.AddAttribute(36, ScopeAttribute);
+			// Each vote count renders as text beside its icon span.
+			builder.AddContent(37, Item.VotesUp);
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.AddMarkupContent(38, "\n            ");
 
-		builder.OpenElement(39, "div");
-		builder.AddAttribute(40, "class", "stat");
-		builder.AddAttribute(41, ScopeAttribute);
-		builder.AddMarkupContent(42, "<span class=\"icon material-icons\" translate=\"no\" b-8ge1v3e6in>thumb_down</span>\n                ");
-		builder.OpenElement(43, "span");
-		builder.AddAttribute(44, "class", "title b-text-secondary");
-		builder.AddAttribute(45, ScopeAttribute);
-		builder.AddContent(46, Item.VotesDown);
-		builder.CloseElement();
-		builder.CloseElement();
+			builder.OpenElement(39, "div");
+			builder.AddAttribute(40, "class", "stat");
+			builder.AddAttribute(41, ScopeAttribute);
+			builder.AddMarkupContent(42, "<span class=\"icon material-icons\" translate=\"no\" b-8ge1v3e6in>thumb_down</span>\n                ");
+			builder.OpenElement(43, "span");
+			builder.AddAttribute(44, "class", "title b-text-secondary");
+			builder.AddAttribute(45, ScopeAttribute);
+			builder.AddContent(46, Item.VotesDown);
+			builder.CloseElement();
+			builder.CloseElement();
 
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.AddMarkupContent(47, "\n    ");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.AddMarkupContent(47, "\n    ");
+		}
 
 		builder.OpenElement(48, "div");
 		builder.AddAttribute(49, "class", "p-8 flex");
